When a location already exists and the user presses Overwrite, the dialog moves to its confirm question and the Append, Overwrite and Change choices vanish. Someone who pressed Overwrite by mistake, or thinks better of it, can only confirm the overwrite or abandon the dialog and start again.

Let that user go back from the confirm question to the original choices, with the original question shown again and the delete-notes box cleared, so that a second visit starts unticked. Where a caller opens the dialog directly at the confirm question, it should offer no way back, as today.

The dialog has two steps, but movement between them goes only one way. buttonOverwrite_Click calls SetForConfirmOverwrite, which replaces the label text with the overwrite warning, shows the delete-notes box, the confirm button and the Cancel button, and hides Append, Overwrite and Change. Nothing in that method or next to it restores the earlier state, so the first question is lost as soon as Overwrite is pressed.

That matters because this is the step where people are most likely to change their minds. The warning asks whether they are sure, and the honest answer "no, append instead" has no button. What remains is to confirm something destructive or to cancel, and cancelling gives up on the whole question instead of on the one choice that was wrong. The first step already holds the answer they want; they just need to reach it again.

There is one complication. SetForConfirmOverwrite is public, and I know that WolfLoggerControl calls it on a dialog it has built, so the confirm step is sometimes the first thing a user sees. In that case the caller has settled on overwriting, and offering Append or Change would let the user pick outcomes that caller probably does not expect. A way back therefore makes sense only for someone who arrived by pressing Overwrite inside the dialog.

So I separate the two ways in. The body of the confirm step moves into a private ShowConfirmStep that takes a flag saying whether to offer a way back. buttonOverwrite_Click passes true, and SetForConfirmOverwrite keeps its name, its signature and its public access and passes false. With false, Change is hidden exactly as it is now, so the external path looks the same as before.

For the control itself I consider a new button, but that means another field, more designer code and another piece of layout, all to fill a spot that already exists. Change is hidden in the confirm step, so its place is free there. I let that button stay visible with the text Back when a way back is on offer. The cost is one button with two meanings, and I keep that explicit in a single boolean, _changeisback, instead of comparing the button's text.

The click handler of that button, buttonCancel_Click despite its name, today sets DialogResult to Yes unconditionally. It now looks at _changeisback first: when it is true the handler returns to the first step and leaves DialogResult alone, so the dialog stays open. When it is false the handler sets Yes as it does now. Callers need not learn a new result, because going back is never reported to them.

Returning to the first step needs the original question, which the constructor formats inline from the location name. I do not want a second copy of that sentence to drift, so it moves into FirstStepMessage, which formats the same text from _location. The constructor assigns _location on the line just before it sets the label, so the method already has the name when it is first called, and the label still gets its text before SetupWolfDialog runs.

Take a location for which StringRelated.SensibleLocationName gives Kitchen. Under the present lines the label starts with "The location 'Kitchen' already exists.", and after Overwrite it holds the warning until the user confirms or the dialog closes. Under the new lines pressing Overwrite shows the same warning, with Back in place of Change. Pressing Back makes the label read "The location 'Kitchen' already exists." and the rest of the question again, Append and Overwrite reappear, and the button reads Change. Pressing it once more then gives Yes.

Now the other route: a caller constructs the dialog for Kitchen and calls SetForConfirmOverwrite itself. Today the warning, the notes box, Confirm and Cancel are visible and Change is not. With the new code ShowConfirmStep receives false, _changeisback is false and buttonChange.Visible is false, so the same four controls remain and there is no Back. The PleaseConfirm voice prompt is still played at the end, with the same arguments.

The delete-notes box needs a decision. If a user ticks it, goes back and later presses Overwrite again, a remembered tick would delete notes on the strength of an earlier visit that was abandoned. The constructor starts the box unticked, and I treat each visit to the confirm step the same way, so going back clears it as well as hiding it. Ticking it again costs one click, whereas notes deleted by a forgotten tick are worse.

Keyboard focus also deserves care, since buttons disappear under the user's hands. If Overwrite is hidden while Change stays visible, focus would most likely slide to Change, which now reads Back. I set it on the confirm button explicitly, but only on the path that comes from a click, because a caller may switch steps before the form is on screen. On the way back, focus sits on the very button that becomes Change, so a second Enter would close the dialog. I move it to Overwrite, where a repeated Enter merely shows the confirm question again.

A mouse double-click on Back is a smaller version of the same hazard: the second click can land on Change and end the dialog with Yes. I accept that, since it leads to choosing another location and destroys nothing, and every other spot in the button row is taken in one step or the other. Going in and out repeatedly also plays the voice prompt each time the confirm step opens, which seems right because the question is being asked anew.

Once the user confirms, the dialog shows a short message before it closes, and Back should not be usable in that moment. The button is the same Change control, so whatever that closing step does to Change applies to Back too; I expect it is disabled there, but it still has to be checked. ErrorMessage needs no attention, because stepping back neither fails nor aborts anything and touches no error text.

A test should drive the dialog through its buttons. It should press Overwrite, tick the box, press Back, and check that the label equals its starting text, that Append, Overwrite and Change are visible, and that the box is hidden and unticked. From there Change should still yield Yes, and Overwrite should open the confirm step again with the box clear. A separate case should call SetForConfirmOverwrite directly and check that no Back appears. The comment at the head of the file gains a sentence on this as well, since it describes the confirm step.

@@ -1,7 +1,9 @@
 /*
  * Asks what to do when a location about to be logged to already exists: append, overwrite, change
  * location or cancel. Overwrite first switches the dialog to a confirm step that offers to delete
- * the location's notes. Confirming then asks LocationManager to overwrite. Append and the confirm
+ * the location's notes. There the Change button reads Back and returns to the first step, unless
+ * the caller opened the dialog at the confirm step through SetForConfirmOverwrite, in which case it
+ * is hidden. Confirming then asks LocationManager to overwrite. Append and the confirm
  * step show a short message and close the dialog through a timer, so the message is seen first. OK
  * means append or a successful overwrite. Cancel comes from a failed overwrite, which also changes
  * ErrorMessage, or from the Cancel button, and Yes comes from the Change button.
@@ -37,6 +39,10 @@
 	/// The result the timer applies, set by EndDialogWithFeedbackMessage.
 	/// </summary>
 	private DialogResult _endresult = DialogResult.Ignore;
+	/// <summary>
+	/// True while the Change button reads Back, so that its click returns to the first step.
+	/// </summary>
+	private bool _changeisback = false;
 
 	public OverwriteLocation(string locationname)
 	{
@@ -47,7 +53,7 @@
 		// Hidden until Overwrite is pressed, like the delete-notes box below.
 		buttonConfirmOverwrite.Visible = false;
 		_location = locationname;
-		labelMessage.Text = String.Format("The location '{0}' already exists. Would you like to overwrite the file, append to the file, change location or cancel logging?", StringRelated.SensibleLocationName(locationname));
+		labelMessage.Text = FirstStepMessage();
 		_errormessage = Resource.Lookup("USERABORTED", "User aborted.");
 		SetupWolfDialog();
 		checkBoxDelNotes.Checked = false;
@@ -71,10 +77,24 @@
 
 	private void buttonOverwrite_Click(object sender, System.EventArgs e)
 	{
-		SetForConfirmOverwrite();
-	}
-
+		// The user came through the first step, so there is a step to go back to.
+		ShowConfirmStep(true);
+	}
+
+	/// <summary>
+	/// Opens the dialog at the confirm step, for callers that have already settled on overwriting.
+	/// The first step was never offered, so there is no way back to it.
+	/// </summary>
 	public void SetForConfirmOverwrite()
+	{
+		ShowConfirmStep(false);
+	}
+
+	/// <summary>
+	/// Switches to the confirm step.
+	/// </summary>
+	/// <param name="offerback">True to keep the Change button as a Back button, false to hide it.</param>
+	private void ShowConfirmStep(bool offerback)
 	{
 		labelMessage.Text = Resource.Lookup("OVERWRITE", "OVERWRITE? Are you sure you want to overwrite the file?");
 		checkBoxDelNotes.Visible = true;
@@ -82,9 +102,43 @@
 		buttonCancel.Visible = true;
 		buttonAppend.Visible = false; 
 		buttonOverwrite.Visible = false; 
-		buttonChange.Visible = false;
+		_changeisback = offerback;
+		buttonChange.Visible = offerback;
+		if(offerback)
+		{
+			buttonChange.Text = "Back";
+			// The Overwrite button had the focus and is hidden now. Keep the focus off Back.
+			buttonConfirmOverwrite.Focus();
+		}
 		buttonConfirmOverwrite.BackColor = Color.Green;
 		VoiceOver.Play(VoiceOver.VoiceOverTypes.PleaseConfirm, false);
+	}
+
+	/// <summary>
+	/// Undoes ShowConfirmStep, so that the user can choose again.
+	/// </summary>
+	private void ShowFirstStep()
+	{
+		_changeisback = false;
+		labelMessage.Text = FirstStepMessage();
+		buttonChange.Text = "Change";
+		buttonAppend.Visible = true;
+		buttonOverwrite.Visible = true;
+		// The focus is on the button that has just become Change, where a repeated Enter would
+		// close the dialog. On Overwrite it only asks for confirmation again.
+		buttonOverwrite.Focus();
+		buttonConfirmOverwrite.Visible = false;
+		// Every visit to the confirm step starts with the notes being kept.
+		checkBoxDelNotes.Checked = false;
+		checkBoxDelNotes.Visible = false;
+	}
+
+	/// <summary>
+	/// The question of the first step, shown at the start and again after Back.
+	/// </summary>
+	private string FirstStepMessage()
+	{
+		return String.Format("The location '{0}' already exists. Would you like to overwrite the file, append to the file, change location or cancel logging?", StringRelated.SensibleLocationName(_location));
 	}
 
 	private void buttonConfirmOverwrite_Click(object sender, System.EventArgs e)
@@ -130,6 +184,12 @@
 	//===================
 	private void buttonCancel_Click(object sender, System.EventArgs e)
 	{
+		// In the confirm step this button reads Back and must leave the dialog open.
+		if(_changeisback)
+		{
+			ShowFirstStep();
+			return;
+		}
 		DialogResult = DialogResult.Yes;
 	}
 
